When an alias is added with display properties that the current unit scheme does not support, the resolver discards it and says nothing. The caller cannot tell a dropped alias from a stored one, and a derived resolver is not told either, so a missing quantity is hard to explain. We want callers to be able to ask the resolver which aliases were turned away as unsupported, and derived resolvers to be able to react when that happens. An alias that is later added with supported properties should no longer be reported. What gets stored, and when, must not change.

The add method stores an alias only when properties.IsSupported is true. In that case it calls the base implementation and then OnAliasAdded. There is no other branch, so unsupported properties fall straight through: no entry, no AliasChanged, no OnAliasAdded, and, the method being void, no result either. The comment in that block admits as much by saying they are dropped silently. The information exists for an instant inside the method and is then lost.

Dropping the alias is a reasonable policy, and I don't want to alter it. What is missing is a trace. Throwing would be the bluntest way to provide one, but code that today loads a whole set of aliases and tolerates a few unsupported ones would start failing halfway through. Returning a flag is not open to me either, because the method is an override and its signature belongs to the base class. So I keep a record on the resolver and expose it through a read-only property, UnsupportedAliases, next to the unit scheme manager that decides the matter.

Derived classes already get OnAliasAdded for the successful case, and both ChannelAliasResolver and MetricAliasResolver override it. A matching empty virtual, OnAliasUnsupported, fits that pattern and leaves those overrides untouched. It takes the alias as well as the properties, since nothing has been stored under that alias by this call and a derived class would otherwise have no sure way to know which name was refused.

Take an alias "Speed" whose properties report IsSupported as false. Under the present lines the call returns and nothing anywhere mentions "Speed". Under the new lines the call still returns normally and still stores nothing, but UnsupportedAliases holds one item, "Speed", and the hook runs once. If "Speed" is then added again with supported properties, the present lines store it, and the new lines store it too while the list goes back to empty.

The order inside the supported branch matters a little. I take the alias out of the record before calling the base implementation, because that call is probably what raises AliasChanged, and a handler that looks at the property at that moment should not find the alias still marked as refused. The cost is that if the base call throws, the earlier refusal is forgotten, but the caller then has an exception telling it more than the record did.

Repeated and mixed additions need a defined meaning. Refusing "Speed" twice should list it once, hence the check before adding to the list, though the hook runs for each refusal. If "Speed" is first stored and then added again with unsupported properties, the earlier entry is left alone, exactly as now, and the alias is also listed. The property therefore means that the most recent addition was turned away, not that the alias cannot be resolved, and its documentation has to say so. I use a plain list because it keeps the order of refusal and accepts a null alias, so an unsupported call with a null alias that passes quietly today does not begin to throw.

The property hands out a copy. An obvious use is to walk the refused aliases and add each one again with different properties, and with a live view that loop would break as soon as an addition changed the list under it. Matching is by exact string, so two spellings that differ only in case count as two aliases; whether the base class treats them the same way still has to be checked. The record also does not re-evaluate itself: nothing is added again if the scheme changes later, and I keep that remark in the comment, reworded now that the drop is no longer silent.

Tests should pin down that a refused alias is listed once however often it is refused, that the hook receives the alias and its properties while OnAliasAdded does not run, and that a later supported addition clears it. One more should add aliases while looping over the returned list, and one should confirm that a stored entry survives an unsupported re-addition.

@@ -4,6 +4,7 @@
 using DordaVio.DataAnalysis;
 using DordaVio.Toolbox;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using DordaVio;
 
@@ -25,6 +26,11 @@
         private ADM m_adm;
         private IUnitSchemeManager m_unitSchemeManager;
 
+        /// <summary>
+        /// Aliases whose most recent Add was turned away as unsupported, in order of refusal.
+        /// </summary>
+        private readonly List<string> m_unsupportedAliases = new List<string>();
+
         #endregion
 
         #region Public properties
@@ -58,6 +64,18 @@
                 // reports the already-set error.
                 m_unitSchemeManager = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the aliases that were not stored when last added, because their
+        /// properties are not supported by the unit scheme. An alias stored by an
+        /// earlier call keeps its existing entry, even if it is listed here.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so aliases can safely be added while enumerating it.
+        /// </remarks>
+        public IList<string> UnsupportedAliases {
+            get { return m_unsupportedAliases.ToArray(); }
         }
 
         #endregion
@@ -115,14 +133,25 @@
             // Store the properties against the alias in the base implementation if
             // they are supported.
             if (properties.IsSupported) {
-                // Properties unsupported by the current scheme are dropped silently: no entry, no
-                // AliasChanged and no OnAliasAdded. They are not re-added if the scheme later
-                // changes.
+                // Forget any earlier refusal first, so that anything notified by the base
+                // implementation no longer sees the alias as unsupported.
+                m_unsupportedAliases.Remove(alias);
                 base.Add(alias, properties);
 
                 // Call OnAliasAdded to allow any derived class to respond to the alias
                 // addition.
                 OnAliasAdded(properties);
+            }
+            else {
+                // Properties unsupported by the current scheme are not stored: no entry, no
+                // AliasChanged and no OnAliasAdded. Only the alias is recorded, and it is not
+                // re-added if the scheme later changes.
+                if (!m_unsupportedAliases.Contains(alias)) {
+                    m_unsupportedAliases.Add(alias);
+                }
+
+                // Allow any derived class to respond to the refusal.
+                OnAliasUnsupported(alias, properties);
             }
         }
 
@@ -165,6 +194,12 @@
         /// </summary>
         protected virtual void OnAliasAdded(TProperties properties) { }
 
+        /// <summary>
+        /// Protected virtual method that is called each time an alias has not
+        /// been stored because its properties are unsupported.
+        /// </summary>
+        protected virtual void OnAliasUnsupported(string alias, TProperties properties) { }
+
         #endregion
 
     }
